Enemy scoring has thin test coverage. The suite checks the score for a kill by bullets on a plain shooter and on a shielded enemy, and one high score saved from a single kill. Nothing checks what each enemy type is worth on its own, whether kills in one game add up, or whether a later, lower but nonzero score is kept from replacing a higher saved high score. A regression in any of these would go unnoticed. The suite should pin all three and keep the file header accurate about what it covers.

The file drives the game scene through the Play host. Each case calls StartGame, places enemies with Spawn(type, x, y), moves time on with Wait and Frame, and reads the outcome from ScoreLabel, HighScoreLabel, found objects and PlayerPrefs. The header comment sums up the coverage as "the score they give" and "the saved high score". Both phrases promise more than the cases deliver.

On scoring, the shield case ends with the shielded enemy gone and ScoreLabel at "30" after held fire. The other cases probably add one more figure each: 20 for a shooter killed by bullets and 10 for a chaser killed by the "Destroy" message. Each figure is read in a game where only that one enemy is killed for score. No case kills two enemies in the same game. So a score that was replaced on every kill instead of added to would pass the whole suite, because the only kill always starts from "0".

The second gap is the saved high score. The header says the suite covers it. What a player most needs, though, is that a worse game never overwrites a better record. That case is a second game with a real score that is lower than the saved one. It probably does not exist yet, because the existing high-score case appears to follow its first game only with games that score nothing. A save that writes any nonzero final score on game over would slip through.

Take two example runs. First, kill a chaser, a shooter and a shielded enemy in one game. The correct labels are "10", then "30", then "60". A replacing implementation shows "10", "20", "30". Today nothing reads those labels in sequence, so both pass. The new case fails the second one at the "30" check. Second, score 30 in one game and 10 in the next. The saved highScore must stay 30. A save-on-game-over without a comparison writes 10. The new case catches that in PlayerPrefs and again after the cached values are dropped.

Most of the new cases kill enemies by message, as the existing high-score case does with killed.SendMessage("Destroy"). Held fire would work too, but its timing depends on bullet speed and how far away the enemy sits. The shield case already needs Wait(0.85) plus Wait(0.5) for a single shielded enemy. Several kills in one game would need careful placement so bullets from one volley do not reach two targets. A message kill is immediate and goes through the same destruction path, and that path is what awards the score. The bullet cases already cover the bullets themselves.

Because the message kill shows up in several cases, I give it a small instance helper, Kill. It sends "Destroy" and then calls Frame, so the score label has a frame to catch up before the assertion reads it. It must be an instance member, not static like HoldStill and Velocity, because Frame belongs to the Play host. A second helper, Crash, spawns a chaser at (0, 6) and waits 1.2 seconds. I take that position and timing from the existing high-score case, where this pattern ends the game before the highScore preference is read.

The per-type figures become a Theory with one row per type: (0, "10"), (1, "20"), (2, "30"). Each row spawns the enemy at (0, -15), far from the ship. It calls HoldStill so the enemy does not drift, lets a frame pass so the enemy is awake, kills it, and then checks three things: the enemy is gone, exactly one Explosao exists, and ScoreLabel matches. The shielded row is the interesting one. Its shield is still up when the message arrives, so it checks that such a kill still pays the full 30 that the bullet kill in the shield case pays. Type 3 gets no row. No case in the file names a score for it, and I will not invent one.

The adding-up case places the three types side by side at x -10, 0 and 10 on y -15. It holds them still, kills them in order and checks "10", "30" and "60". It also checks for three Explosao objects and that all three enemies are null. I use All(...).Count() through the System.Linq import the file already has. That works whatever sequence type All returns. The kills happen one frame apart, well inside any lifetime an explosion would have, so the count is stable.

The lower-score case copies the shape of the existing high-score case but uses different numbers. The first game kills a shielded enemy for 30 and then crashes. PlayerPrefs must then hold 30, and after Submit the labels must read ("0", "30"). The second game kills a chaser for 10, checks ScoreLabel is "10" so the lower score really happened, and crashes. The saved value must still be 30. Reassigning PlayerPrefs.path to itself then drops the cached values, as the existing comment above that assignment explains. A fresh StartGame must show "30" in HighScoreLabel.

One trap is the shared seek weight. HoldStill zeroes ComportamentoSeek.peso, a static, and its summary says this happens "after they wake". That suggests waking enemies set it again, but I would rather not rely on it in a case where a chaser must reach the ship afterwards. So the lower-score case does not call HoldStill. An enemy at y -15 moves only for a single frame before the kill, and the existing case handles its first kill the same way, with Spawn, Frame, then the message. HoldStill stays only in the cases that never need anything to move afterwards.

The shooter in the Theory and in the adding-up case stays alive for two frames at most. The shooter case in the file shows no enemy shot at 2.95 seconds, so it cannot fire at the ship first. The shielded enemy's own weapon, if it has one, is probably on a similar delay. Either way the kill lands long before any shot could.

No existing case changes and no check is loosened. The new cases sit beside the ones they extend. The adding-up case comes right after the bullet-kill case that reads "20", the Theory after the shield case that reads "30", and the lower-score case after the high-score case at the end of the class. The header comment needs rewording, because its list now understates the file. It should say the suite covers the score of each type, how kills add up, and that a lower score never replaces the saved high score. The closing sentence about how each test is built still holds and stays.

What the new cases pin down is deliberately narrow. They cover the score per enemy type for a message kill, accumulation across kills in one game, and the saved high score surviving a later, lower, nonzero score both in PlayerPrefs and on a fresh read. They say nothing about timing, steering or the camera, which other cases already cover.

@@ -1,9 +1,9 @@
 /*
  * Checks enemies in the game scene through the Play host: bullets wearing down shields and health,
- * the score they give, when shooters fire, crashes into the ship, steering and flocking, the
- * choices after game over and the saved high score. Each test starts a game, places enemies with
- * Spawn, drives input and time with Press, Wait and Frame, and reads the outcome from found
- * objects, labels and PlayerPrefs.
+ * the score each type gives and how kills add up, when shooters fire, crashes into the ship,
+ * steering and flocking, the choices after game over and the saved high score, which a lower
+ * score never replaces. Each test starts a game, places enemies with Spawn, drives input and time
+ * with Press, Wait and Frame, and reads the outcome from found objects, labels and PlayerPrefs.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +15,20 @@
 
 	/// <summary>Enemies that stay where they are put: the shared seek weight is zeroed after they wake.</summary>
 	static void HoldStill() => ComportamentoSeek.peso = 0;
+
+	/// <summary>Destroys an enemy by message, as a lethal hit does, and lets a frame pass so the labels follow.</summary>
+	void Kill(GameObject enemy)
+	{
+		enemy.SendMessage("Destroy");
+		Frame();
+	}
+
+	/// <summary>Sends a chaser straight into the ship and waits until the game is over.</summary>
+	void Crash()
+	{
+		Spawn(0, 0, 6);
+		Wait(1.2);
+	}
 
 	[Fact]
 	public void BulletsTakeOneHpPerQuarterSecondAndTheLastOneBlowsTheEnemyUpForScore()
@@ -39,6 +53,27 @@
 	}
 
 	[Fact]
+	public void ScoresFromSeveralKillsInOneGameAddUp()
+	{
+		StartGame();
+		var chaser = Spawn(0, -10, -15);
+		var shooter = Spawn(1, 0, -15);
+		var shielded = Spawn(2, 10, -15);
+		HoldStill();
+		Frame();
+		// 10 for the chaser, 20 for the shooter and 30 for the shielded enemy, each added to what
+		// is already there, with one Explosao per kill.
+		Kill(chaser);
+		Assert.Equal("10", ScoreLabel);
+		Kill(shooter);
+		Assert.Equal("30", ScoreLabel);
+		Kill(shielded);
+		Assert.Equal("60", ScoreLabel);
+		Assert.Equal(3, All("Explosao").Count());
+		Assert.True(chaser == null && shooter == null && shielded == null);
+	}
+
+	[Fact]
 	public void AnEnemyShieldTakesTheHitsFirstAndBreaks()
 	{
 		StartGame();
@@ -52,6 +87,23 @@
 		Wait(0.5);
 		Assert.True(enemy == null);
 		Assert.Equal("30", ScoreLabel);
+	}
+
+	[Theory]
+	[InlineData(0, "10")]
+	[InlineData(1, "20")]
+	[InlineData(2, "30")]
+	public void EachEnemyTypeIsWorthItsOwnScore(int type, string score)
+	{
+		StartGame();
+		var enemy = Spawn(type, 0, -15);
+		HoldStill();
+		Frame();
+		// The shielded type pays its full 30 even when it goes down with the shield still up.
+		Kill(enemy);
+		Assert.True(enemy == null);
+		Assert.Single(All("Explosao"));
+		Assert.Equal(score, ScoreLabel);
 	}
 
 	[Fact]
@@ -174,4 +226,30 @@
 		Wait(0.05);
 		Assert.Equal("10", HighScoreLabel);
 	}
+
+	[Fact]
+	public void ALowerScoreLeavesTheSavedHighScoreAlone()
+	{
+		StartGame();
+		var shielded = Spawn(2, 0, -15);
+		Frame();
+		Kill(shielded);
+		Crash();
+		Assert.Equal(30, PlayerPrefs.GetInt("highScore"));
+		Press("Submit");
+		Wait(0.1);
+		Assert.Equal(("0", "30"), (ScoreLabel, HighScoreLabel));
+		// A second game that scores 10 ends below the saved 30, which must stay as it is both in
+		// PlayerPrefs and after the cached values are dropped as in a new run.
+		var chaser = Spawn(0, 0, -15);
+		Frame();
+		Kill(chaser);
+		Assert.Equal("10", ScoreLabel);
+		Crash();
+		Assert.Equal(30, PlayerPrefs.GetInt("highScore"));
+		PlayerPrefs.path = PlayerPrefs.path;
+		StartGame();
+		Wait(0.05);
+		Assert.Equal("30", HighScoreLabel);
+	}
 }
